The test base class says every test runs on a private registry, but it doesn't. The registry location is chosen once, when the type is first used, so it is shared by the whole run. Values a test writes through `SetValues`, and programs the plug-in registers to run once, stay behind for every later test. A later test can then pass or fail depending on run order. Separately, `RunOnceCount` throws when nothing has created the run-once key yet. Each test should leave the registry as it found it, and an absent run-once key should count as nothing waiting.

The static constructor of `TestPanel` points `MONO_REGISTRY_PATH` at a fresh folder under the temp directory. A static constructor runs once per type, so that folder is picked once per test run, not once per test. Every test class that derives from `TestPanel`, and every test method in them, therefore reads and writes the same registry. The class summary promises "its own folder, with its own saved config, on a private registry". The folder and the config are per test because the instance constructor creates `Root` and points `UserConfigSerializer.Folder` into it. The registry is not.

This matters because registry writes are part of what the tests do. `SetValues` creates a key under `Registry.LocalMachine` and writes the given pairs, and nothing ever removes them. The update tests set the `CDCopyDir` value of a `Version` key to a folder made inside `Root`. Once that test is disposed, `Root` is deleted, but `CDCopyDir` still points into it. Any later test that starts the plug-in without setting that value finds a stale path left by an earlier test. Whether it sees that path depends on the order xunit picks. The same holds for the run-once key. The plug-in registers programs there when it installs or uninstalls an option. The installed-options tests already work around the leak by reading `RunOnceCount()` first and comparing against that baseline, instead of expecting a clean key.

The second problem sits in `RunOnceCount` itself. It opens `SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce` with `OpenSubKey` and returns `runOnce.ValueCount` straight away. `OpenSubKey` returns null when the key does not exist, and on a freshly created private registry nothing has created it. Take the first test of a run that calls `RunOnceCount()` before the plug-in has registered anything. Today `OpenSubKey` gives null, the `using` accepts the null, and `runOnce.ValueCount` throws a `NullReferenceException`. The answer that fits the method's meaning is 0: no key means no program waiting to run once.

The two problems are linked. Once each test puts the registry back as it found it, the run-once key will regularly be absent at the start of a test, because the test that first made it will have deleted it again. So the restore cannot ship without the null handling in `RunOnceCount`, or it would turn an order-dependent crash into a certain one.

I cannot give each test its own registry folder. The static constructor's comment already says the variable is read at the first registry access, so changing it later has no effect. Copying the registry folder on disk before and after a test is not reliable either, since the runtime keeps opened keys in memory. What is left is to undo the test's changes through the registry API itself. For each key a test may touch, I note its values before the test touches it, and in `Dispose` I write them back.

The keys to track are the ones this class knows about. The run-once key is always one, because the plug-in writes there on its own. I note it in the constructor, right after the folder setup, before any test code runs. The other keys are whatever a test passes to `SetValues`. `SetValues` notes the key just before it opens it with `CreateSubKey`. That way the snapshot also records when the key did not exist at all, and putting it back means deleting it. A key is noted only the first time it is seen, compared case-insensitively as the registry compares key names. So a second `SetValues` on the same key, or one on the run-once key, cannot overwrite the real "before" state with a half-changed one.

This requires `SetValues` to become an instance method, because the snapshots belong to the test instance that `Dispose` cleans up. Its name and parameters stay the same. Tests call it unqualified from their own test methods, so `SetValues(@"SOFTWARE\...\Version", "CDCopyDir", target)` still compiles and writes the same values. A static list shared by all instances would also work while tests run one at a time, but it would tie one test's cleanup to another's snapshots for no gain.

A snapshot is a dictionary from value name to the value and its `RegistryValueKind`, or null when the key is absent. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` and keep the kind from `GetValueKind`. That way an expandable string comes back unexpanded and an integer comes back as a DWord, not re-inferred from the .NET type. The dictionary compares names case-insensitively, again as the registry does. This includes the unnamed default value, whose name is the empty string, so a default value that existed before is put back like any other.

Putting a key back has two cases. If the key did not exist before, I check whether it exists now and, if so, delete it with `DeleteSubKeyTree`. I check first because the single-argument overload throws on a missing key, and the overload that does not throw needs a newer framework than this code visibly relies on. If the key did exist, I delete every value whose name is not in the snapshot, collected into an array first so the key is not changed while its names are being enumerated. Then I set each remembered value with its kind. Parent keys that `CreateSubKey` made along the way stay behind empty. They carry no values, so the plug-in reading a value from them still gets nothing.

`Dispose` restores in reverse order of remembering, and it does so before it deletes `Root`, so a failing directory delete cannot skip the registry cleanup. Reverse order covers nested keys. Suppose a test first writes to an existing parent and then to a child that did not exist. The child is deleted first and then the parent's values come back. If both were absent, the child's tree is deleted first, and then deleting the parent's tree removes what is left.

Two comments become false or incomplete, and I mend both. The static constructor's comment gains the fact that this one registry serves the whole run, which is why tests put back what they change. The class summary now says the registry is private to the run and that each test leaves it as it found it, not that each test has its own.

Two examples show the difference. In an update test, `SetValues` writes `CDCopyDir` = `<Root>\abcd1234` into a key that did not exist before. Today the key survives the test and the next test sees `CDCopyDir` pointing into a deleted folder. With the change, the snapshot for that key is null, so `Dispose` deletes the key and the next test finds no `CDCopyDir`. In the second example, the run-once key is absent when a test starts and the plug-in then registers one uninstall program. Today `RunOnceCount()` throws before the action and returns 1 after it, and that entry stays for the next test. With the change it returns 0 before and 1 after, and `Dispose` deletes the key again.

Existing tests keep working. Their baselines from `RunOnceCount()` simply become 0 more often, and the differences they assert are unchanged. A test that pins the new guarantee would set a value with `SetValues` in one fixture, dispose it, and check that a fresh fixture finds the key gone and `RunOnceCount()` at 0.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// The plug-in as the panel joins it: the panel's model, InstallTech created, connected and
-	/// shown. Every test runs in its own folder, with its own saved config, on a private registry.
+	/// shown. Every test runs in its own folder, with its own saved config, on a registry private to the
+	/// test run; each test leaves the keys it or the plug-in changed as it found them.
 	/// </summary>
 	public abstract class TestPanel : IDisposable
 	{
@@ -23,9 +25,19 @@
 		protected readonly string Root = Path.Combine(Path.GetTempPath(), "InstallTech.Tests", Guid.NewGuid().ToString("N"));
 		private readonly string oldDirectory = Environment.CurrentDirectory;
 
+		private const string RunOnceKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
+
+		/// <summary>
+		/// The keys this test may change, in the order first met, each with its values before the change
+		/// (null when the key did not exist).
+		/// </summary>
+		private readonly List<KeyValuePair<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>>> registryBefore =
+			new List<KeyValuePair<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>>>();
+
 		static TestPanel()
 		{
 			// Mono reads this at the first registry access: never the machine's own registry.
+			// It is one registry for the whole run, so each test puts back what it changes there.
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH",
 				Path.Combine(Path.GetTempPath(), "InstallTech.Tests", "registry-" + Guid.NewGuid().ToString("N")));
 		}
@@ -35,6 +47,7 @@
 			Directory.CreateDirectory(this.Root);
 			Environment.CurrentDirectory = this.Root;
 			UserConfigSerializer.Folder = Path.Combine(this.Root, "config");
+			this.Remember(RunOnceKey);
 		}
 
 		protected PanelModel Model { get; private set; }
@@ -43,6 +56,11 @@
 
 		public void Dispose()
 		{
+			// Newest first, so a key remembered inside another one is put back before its parent.
+			for (int i = this.registryBefore.Count - 1; i >= 0; i--)
+			{
+				PutBack(this.registryBefore[i].Key, this.registryBefore[i].Value);
+			}
 			Environment.CurrentDirectory = this.oldDirectory;
 			Directory.Delete(this.Root, true);
 		}
@@ -102,8 +120,9 @@
 			Xunit.Assert.True(condition(), "timed out");
 		}
 
-		protected static void SetValues(string key, params object[] nameValuePairs)
-		{
+		protected void SetValues(string key, params object[] nameValuePairs)
+		{
+			this.Remember(key);
 			using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(key))
 			{
 				for (int i = 0; i < nameValuePairs.Length; i += 2)
@@ -115,9 +134,73 @@
 
 		protected static int RunOnceCount()
 		{
-			using (RegistryKey runOnce = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce"))
-			{
-				return runOnce.ValueCount;
+			using (RegistryKey runOnce = Registry.LocalMachine.OpenSubKey(RunOnceKey))
+			{
+				// The key is made by the first program registered to run once; until then nothing waits.
+				return runOnce == null ? 0 : runOnce.ValueCount;
+			}
+		}
+
+		/// <summary>
+		/// Notes the key's values as they are before this test changes them, once per key.
+		/// </summary>
+		private void Remember(string key)
+		{
+			if (!this.registryBefore.Any(before => string.Equals(before.Key, key, StringComparison.OrdinalIgnoreCase)))
+			{
+				this.registryBefore.Add(new KeyValuePair<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>>(key, ReadValues(key)));
+			}
+		}
+
+		/// <summary>
+		/// The key's values with their kinds, or null when the key does not exist.
+		/// </summary>
+		private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> ReadValues(string key)
+		{
+			using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(key))
+			{
+				if (registryKey == null)
+				{
+					return null;
+				}
+				return registryKey.GetValueNames().ToDictionary(
+					name => name,
+					name => new KeyValuePair<object, RegistryValueKind>(
+						registryKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+						registryKey.GetValueKind(name)),
+					StringComparer.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Makes the key again as <see cref="ReadValues"/> found it: values added since go, changed ones come
+		/// back, and a key that did not exist is deleted with everything below it.
+		/// </summary>
+		private static void PutBack(string key, Dictionary<string, KeyValuePair<object, RegistryValueKind>> values)
+		{
+			if (values == null)
+			{
+				bool exists;
+				using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(key))
+				{
+					exists = registryKey != null;
+				}
+				if (exists)
+				{
+					Registry.LocalMachine.DeleteSubKeyTree(key);
+				}
+				return;
+			}
+			using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(key))
+			{
+				foreach (string name in registryKey.GetValueNames().Where(valueName => !values.ContainsKey(valueName)).ToArray())
+				{
+					registryKey.DeleteValue(name);
+				}
+				foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in values)
+				{
+					registryKey.SetValue(value.Key, value.Value.Key, value.Value.Value);
+				}
 			}
 		}
 
